The token request always asks for the single scope "api", so code that needs a token covering anything more cannot get one through this credential manager. Let whoever creates the manager supply further scopes to request alongside "api". Blank and repeated names should not reach the server, a missing collection should be rejected, and a manager created without arguments must keep sending today's request.

The form posted for the password grant carries its scope as a literal, "api", next to the grant type and client fields. The only constructor takes no arguments and just passes "quatator" to the base class, so nothing a caller does can influence that literal. Under OAuth a token covers only what was asked for and granted, which means a caller needing a second scope has to bypass this class and build its own request.

The scope belongs to the manager's configuration rather than to an individual call. GetAuthToken overrides a base member, so an extra parameter there would probably touch every sibling manager for something only this one needs. A constructor argument stays local. I treat the supplied names as additions to "api" rather than a replacement, because a replacement would let a caller drop the scope that every request has today by forgetting to repeat it. The program registers this manager with new QuatatorCredentialManager(), so the parameterless constructor has to remain, and it can simply delegate with an empty array.

OAuth sends scopes as one space-separated, case-sensitive string. I therefore build that string once in the constructor, starting from "api", trimming each name, skipping blank ones and skipping any that the list already holds. List.Contains on strings compares ordinally, which matches the case rule: "API" counts as a different scope from "api" and is sent as given. An entry that itself contains a space, such as "openid profile", goes through unchanged and the server reads it as two scopes. That is harmless, though repeats hidden inside such an entry are not caught. A null collection throws ArgumentNullException at construction, where the mistake is easy to find, instead of surfacing later during a login.

Take a caller that wants "openid" as well. At present there is no way to say so, and the form holds scope=api. With the new constructor given "openid", " api " and an empty string, the second entry trims to a name already in the list, the third is skipped, and the joined value is "api openid", which form encoding writes as scope=api+openid. With no arguments the list contains only "api", so the field is still scope=api, in the same position after the client fields.

Tests should pin the default case first, since the existing registration depends on it, then order, trimming, blanks, repeats and the null collection. The joined value is private, so the natural check is on the body of the posted form, probably against a local listener standing in for the token endpoint. Whether the server grants an extra scope to this client is its own configuration and still has to be checked before anyone relies on one; a scope it does not allow will probably make it refuse the whole request.

@@ -20,9 +20,40 @@
 {
     public class QuatatorCredentialManager : CredentialManagerBase
     {
+        // Every token request asks for this scope, whatever else is requested.
+        private const string BaseScope = "api";
+
+        private readonly string _requestedScope;
+
         public QuatatorCredentialManager()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Requests the given scopes in addition to "api". Names are trimmed, and blank or repeated
+        /// names are left out. Scope names are case-sensitive.
+        /// </summary>
+        public QuatatorCredentialManager(IEnumerable<string> additionalScopes)
             : base("quatator")
         {
+            if (additionalScopes == null)
+            {
+                throw new ArgumentNullException("additionalScopes");
+            }
+
+            var scopes = new List<string> { BaseScope };
+            foreach (var additionalScope in additionalScopes)
+            {
+                var scopeName = (additionalScope ?? string.Empty).Trim();
+                if (scopeName.Length > 0 && !scopes.Contains(scopeName))
+                {
+                    scopes.Add(scopeName);
+                }
+            }
+
+            // OAuth expects the scopes as a single space-separated value.
+            _requestedScope = string.Join(" ", scopes);
         }
 
         /// <summary>
@@ -100,7 +131,7 @@
                     new KeyValuePair<string, string>("grant_type", "password"),
                     new KeyValuePair<string, string>("client_id", "UserClient"),
                     new KeyValuePair<string, string>("client_secret", "secret"),
-                    new KeyValuePair<string, string>("scope", "api")
+                    new KeyValuePair<string, string>("scope", _requestedScope)
                 });
             using (HttpClient client = new HttpClient())
             {
